When a value in a common item row cannot be read, the failure that leaves the row class says nothing about which value was being read or what type was expected. Reads are purely positional, so finding the bad column means counting by hand. A failed read should name the table, the value's position and the expected type, and keep the original error available. Good rows must load exactly as before.

ReadColumns takes each value with a bare call such as line.ReadInt() or line.ReadBool(), with no name or index. If one of those calls throws, the exception passes straight through and nothing here adds to it. The class's own comment explains why that hurts: one read too many or too few shifts every later value, so the usual mistake shows up as a type mismatch somewhere along the row. At best a stack trace with line numbers points at the property, and a shipped build probably has none.

Position and expected type are what someone needs in order to open the table and look. I could set a column name before every read, but that doubles the method and adds a second sequence to keep in step with the first. I could also wrap the whole body in a try block, but without a counter the handler would have nothing to report. Instead I put a small private reader, CountingLine, in front of TableLine. It offers the same three read methods, so the assignments stay as they are and their order remains the only definition of the layout. The override builds the reader, calls a private ReadColumns overload that takes it, and turns any failure into one message.

Take a row whose BindType holds "abc". Assuming ReadInt throws on such text, that exception currently escapes with only its own wording. With the reader it becomes "Tab_CommonItem: value 1 in ReadColumns could not be read as int: " followed by the original message. If BindType is 1 and CanCompound is unreadable, the message says value 2 and bool. A row in which every read succeeds gets the same values in the same order, which matters because item, shop and gift code reads these properties directly.

The position counts the reads made here, starting at one, and Id is not among them, so the message says "in ReadColumns" and does not claim to be a raw file column. After a shift, the reported value is the first one that fails to read, so the real mistake may lie earlier; the position still limits the search. If TableLine quietly returns a default for bad text, nothing is thrown and nothing changes, so how it signals failure still has to be checked. Properties assigned before the failure keep their values, as they do today.

The exception type does change: callers now get a FormatException with the original as InnerException. Any loader that catches a more specific type needs checking. The cost is one small object per row, which is acceptable for table loading. A test should pin down the position and type for a bad first value and a bad second one, check that the inner exception is preserved, and confirm that a valid row still fills every property through UseParamSec.

@@ -56,12 +56,26 @@
         public int UseParam { get; private set; }
         public int UseParamSec { get; private set; }
 
+        protected override void ReadColumns(TableLine line)
+        {
+            CountingLine counted = new CountingLine(line);
+            try
+            {
+                ReadColumns(counted);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException("Tab_CommonItem: value " + counted.Position
+                    + " in ReadColumns could not be read as " + counted.Expected + ": " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Moving, adding or removing any read shifts every later value: removing the CanThrow
         /// line, for example, would make CanWarehouse take the value meant for CanThrow, and
         /// ClassID would then read the CanWarehouse column as an int.
         /// </summary>
-        protected override void ReadColumns(TableLine line)
+        private void ReadColumns(CountingLine line)
         {
             BindType = line.ReadInt();
             CanCompound = line.ReadBool();
@@ -109,5 +123,29 @@
             UseParam = line.ReadInt();
             UseParamSec = line.ReadInt();
         }
+
+        /// <summary>
+        /// Passes each read on to a TableLine and remembers the position, counted from 1, and the
+        /// type of the latest one, so that a failed read can be reported.
+        /// </summary>
+        private sealed class CountingLine
+        {
+            private TableLine m_Line;
+
+            public CountingLine(TableLine line) { m_Line = line; }
+
+            public int Position { get; private set; }
+            public string Expected { get; private set; }
+
+            public int ReadInt() { Begin("int"); return m_Line.ReadInt(); }
+            public bool ReadBool() { Begin("bool"); return m_Line.ReadBool(); }
+            public string ReadString() { Begin("string"); return m_Line.ReadString(); }
+
+            private void Begin(string expected)
+            {
+                Position++;
+                Expected = expected;
+            }
+        }
     }
 }
